The geolocation page always stacks its cards in one column: GPS readings, then the equipment-position switch, then the note. On a phone held sideways or on a tablet, each card stretches across the full width while the note is pushed down, often out of sight, even though there is ample room beside the readings.

When the page is wide enough, show the note next to the other two cards, with its text field filling the card. Narrow pages must look as they do today. Follow rotation, but never rearrange the form just because the on-screen keyboard opens.

The form is a vertical `StackLayout` that takes `gpsFrame`, `updateFrame` and `noteFrame` in that order, with a spacing of 10 and both layout options set to `FillAndExpand`. Nothing in that construction looks at the width available, so the result is one column whatever the device. That suits an upright phone and wastes space everywhere else.

The cost falls mostly on the note. It is the one part of the form where someone types at length, and it comes last in the stack. On a page that is wide but short, the two cards above it use up the height first, so the technician has to scroll away from the position and precision readings to write about them. Two columns solve this directly, because the readings and the note then share the same vertical space.

The GPS card and the switch card belong together, since both concern the position, and both are short. I keep them as one block in a small `StackLayout` and treat the note as the second block. The arrangement then comes down to one question: does the second block go below the first or beside it? Splitting three independent cards over a grid would raise row-height questions that this grouping avoids.

For the container I take a `Grid` with two equal star columns and two auto rows. Both blocks stay children of that grid for the life of the page, and only their attached row, column and column span change. The alternative is to build two containers and move the cards between them. Re-parenting a view that holds a focused editor risks losing the focus and the keyboard, so I prefer to leave the tree alone.

In the narrow arrangement both blocks span the two columns, the position block in row 0 and the note in row 1. The row spacing equals the old stack spacing of 10, and the inner stack uses the same value between its two cards. The top margin of 10 is kept as well. The cards therefore follow each other in the same order, at the same distances and over the same full width as now.

The trigger needs more care than the layout. The obvious test for landscape is width greater than height, and it is wrong for this page. Where the platform shrinks the page to make room for the keyboard, a 360 by 640 page can become something like 360 by 340 as soon as the note gets focus. By that test an upright phone turns into a landscape one mid-sentence, and the card being typed in jumps to the side.

So I compare only the width with a fixed minimum of 600 units. In the example above the width is 360 before and after the keyboard opens, so the answer does not change. The handler also compares the answer with the arrangement already in place and returns early when they agree, which means a height-only change touches no attached property at all.

The number 600 comes from the columns it produces. With a gap of 10, each column gets at most 295 units before any side padding, which is close to what a small upright phone gives a full-width card. The legend and the switch should fit there about as well as they do on such a phone. A much lower minimum would squeeze the switch row, and a much higher one would leave out many phones held sideways.

Take a phone turned sideways, with a page of 800 by 360. Today the note sits under the other two cards and every card is nearly 800 wide. With the new rule, 800 is at least 600, so the note goes to row 0, column 1 with a span of 1, and each column gets at most 395. Turning back to 360 makes the comparison false, and the note returns to row 1, column 0 with a span of 2.

A side-by-side row is as tall as its taller block, and a grid child fills its cell by default. The note card will therefore usually stretch to match the position cards, while the editor inside it would keep its small automatic height and leave a blank area that does not react to a tap. Giving `noteEditor` a `FillAndExpand` vertical option lets it take that space. In the narrow arrangement the row is sized to the note itself, so there should be nothing extra to fill. `AutoSize` stays on `TextChanges`, so a long note still grows.

I change the container's vertical option from `FillAndExpand` to `Start`. With auto rows, I want the grid to be exactly as tall as its cards and not have to reason about surplus height being given to a row. The form sits at the top either way. One small trace remains when the page is wide: the second row is empty, but its spacing still counts, so there are 10 extra units under the cards. That is harmless at the end of a form.

During construction the page has no size yet, so I start with the single column and subscribe to `SizeChanged` once the content is in place. The first real layout then raises the event and moves the note if needed. I use the event and not an override of the size allocation method because the class is partial, and the other part may already want that override. The page subscribes to itself, so the handler does not extend its lifetime.

Both view models that open this page construct it with a view model as the only argument, and that constructor calls `InitializeComponent`, so they get the new behaviour without any change. The four registered names keep pointing at the same objects. The opening comment speaks of "the four fields", which stops being accurate once the class holds more of them, so it should list the registered ones by name.

A test should pin the rule, not pixels. At a width of 599 the note is in row 1, column 0 with a span of 2, and at exactly 600 it is in row 0, column 1 with a span of 1. Going from 800 to 360 has to restore the first set completely, span included. Changing only the height at a width of 360 must leave everything as it was. How the editor fills its card, and whether the focus survives a rotation, still has to be checked on real Android and iOS devices.

@@ -1,9 +1,12 @@
 /*
  * Builds the geolocation page in code: the GPS position, signal and precision readings, the
  * equipment-position switch and the note all bind to the page's BindingContext. Cancel and save
- * run BackCommand and SubmitCommand, and the overlay follows IsLoading. The four fields are also
- * registered in the page's name scope, so they can be found by name.
+ * run BackCommand and SubmitCommand, and the overlay follows IsLoading. ALire, Note, sl_buttons
+ * and switch_geopositionnementEquipement are also registered in the page's name scope, so they
+ * can be found by name. On a wide page the note sits beside the GPS and equipment cards instead
+ * of below them; this depends on the page width alone and is checked at every size change.
  */
+using System;
 using evrenix.mobility.Touch.Cultures;
 using evrenix.mobility.Touch.CustomControls;
 using evrenix.mobility.Touch.Extensions;
@@ -23,6 +26,29 @@
         private StackLayout sl_buttons;
         private Switch switch_geopositionnementEquipement;
 
+        /// <summary>
+        /// Page width, in device-independent units, from which the form uses two columns. At that
+        /// width a column is still about as wide as the whole form on a small phone held upright.
+        /// </summary>
+        private const double WideFormMinWidth = 600;
+
+        /// <summary>
+        /// Gap between two neighbouring cards, across and down.
+        /// </summary>
+        private const double CardSpacing = 10;
+
+        /// <summary>
+        /// The two blocks that ArrangeForm places in the form grid: the GPS and equipment cards,
+        /// which always stay together, and the note card.
+        /// </summary>
+        private StackLayout positionCards;
+        private Frame noteFrame;
+
+        /// <summary>
+        /// True while the note is beside the position cards, false while it is below them.
+        /// </summary>
+        private bool isWideForm;
+
         public GeolocalisationView()
         {
             InitializeComponent();
@@ -38,7 +64,8 @@
 
         /// <summary>
         /// Builds the page in code; loadingOverlay is added after mainLayout so it draws on top
-        /// and, while IsLoading is true, blocks touches to the form.
+        /// and, while IsLoading is true, blocks touches to the form. The form starts in a single
+        /// column; OnPageSizeChanged corrects that once the page has a width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -261,6 +288,8 @@
                 FontSize = Resource<double>("MediumTextSize"),
                 TextColor = Color.Black,
                 AutoSize = EditorAutoSizeOption.TextChanges,
+                // Beside the position cards, the note card can be taller than its text
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 PlaceholderColor = Color.LightGray
             };
             noteEditor.SetBinding(Editor.TextProperty, "Note");
@@ -275,25 +304,47 @@
             Note.Children.Add(noteLegend);
             Note.Children.Add(noteEditor);
 
-            var noteFrame = new Frame
+            noteFrame = new Frame
             {
                 Style = Resource<Style>("roundedFrame"),
                 Padding = new Thickness(0),
                 Content = Note
             };
 
-            var formLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
+            // Form: position cards, with the note below or beside them
+            positionCards = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(0),
+                Spacing = CardSpacing
+            };
+            Grid.SetColumn(positionCards, 0);
+            Grid.SetRow(positionCards, 0);
+            positionCards.Children.Add(gpsFrame);
+            positionCards.Children.Add(updateFrame);
+
+            var formLayout = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnSpacing = CardSpacing,
+                RowSpacing = CardSpacing,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0, 10, 0, 0),
-                Spacing = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            formLayout.Children.Add(gpsFrame);
-            formLayout.Children.Add(updateFrame);
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            formLayout.Children.Add(positionCards);
             formLayout.Children.Add(noteFrame);
+            ArrangeForm(false);
 
             var scrollView = new ScrollView
             {
@@ -407,6 +458,40 @@
             nameScope.RegisterName("sl_buttons", sl_buttons);
 
             Content = root;
+
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        /// <summary>
+        /// Rearranges the form when the page width crosses WideFormMinWidth. The height is left
+        /// out on purpose: the on-screen keyboard can shrink it, and the note must not move while
+        /// it is being typed.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            bool wide = Width >= WideFormMinWidth;
+            if (wide == isWideForm)
+            {
+                return;
+            }
+
+            ArrangeForm(wide);
+        }
+
+        /// <summary>
+        /// Puts the note beside the position cards when wide is true, below them otherwise. The
+        /// cards keep their parent, only their cells change.
+        /// </summary>
+        private void ArrangeForm(bool wide)
+        {
+            isWideForm = wide;
+
+            int columnSpan = wide ? 1 : 2;
+            Grid.SetColumnSpan(positionCards, columnSpan);
+            Grid.SetColumnSpan(noteFrame, columnSpan);
+
+            Grid.SetColumn(noteFrame, wide ? 1 : 0);
+            Grid.SetRow(noteFrame, wide ? 0 : 1);
         }
     }
 }
